Cancelling a command by its request id alone can reach the wrong communicator. A cancel without a communicator name always goes to the current default, even if the command was sent to another communicator by name, or the default has changed since. The right device keeps working while another is asked to cancel an id it probably never received.

The request id should be enough to reach the communicator that took the command, at least for recent commands, with bounded memory. An explicitly passed name must still win, and ids that are unknown or too old should still go to the default.

When cancelCommand gets no name, it takes mCommunicatorName and looks that up. That is whatever the default is at the moment of the cancel, and commandId plays no part in the choice. The dispatcher hands out the ids itself, and when it forwards a command it knows exactly which name it resolved, but it keeps no record of that. So a caller who sent a command to a named communicator has to carry the name along with the id, and one who relied on the default has to hope that nobody changes it in between.

Two examples show the gap. Suppose the default is "serial" and a second communicator is registered as "scanner". A command sent to "scanner" gets id 7. cancelCommand(7) resolves to "serial" today; with the record it resolves to "scanner". Next, a command sent without a name goes to "serial" with id 8, and then the default is switched to "scanner". cancelCommand(8) resolves to "scanner" today, and to "serial" afterwards. In both cases today's choice is a communicator that did not get the request from this dispatcher, and whether it ignores the unknown id or does something worse is up to its implementation, which would still have to be checked.

The fix is to remember the resolved name for each id when a command is forwarded, and to consult that when a cancel comes without a name. I could instead make the name mandatory on cancel, but that breaks callers who pass only the id, and it leaves them doing bookkeeping that the dispatcher can do better. I store the name and not the communicator object, so the cancel keeps going through the same lookup in communicators as before, and a communicator that has since been replaced under its name is not kept alive by old requests.

The record cannot grow for ever, and nothing in the forwarding step tells the dispatcher when a command has finished. I therefore keep only the latest 256 forwarded commands. A queue holds the ids in the order they were recorded, and once it exceeds the limit the oldest id leaves both the queue and the map. Working out the expired id by subtracting 256 from the current one looks simpler, but the counter also advances for commands whose communicator isn't found. If those skip the recording step, the subtraction misses some old entries and they stay behind.

Recording happens just before deviceCommunicator.command is called. A communicator may well call back synchronously, and a callback that cancels by id should already find the entry. Only commands whose communicator was found are recorded. If I stored an unknown name too, a later cancel of that id without a name would fail on the lookup, whereas today it goes to the default, and there is no reason to change that.

The fallback stays as it is. An id that was never recorded, or has dropped out of the latest 256, resolves to mCommunicatorName. A name passed explicitly skips the record altogether, so callers who already pass one get the same communicator as now. The one visible difference is for cancels without a name whose recorded communicator is not the current default, and that is the purpose of the change.

The class comment says that its shared state is not locked. Up to now forwarding a command only reads communicators, though, while the new record is written on every forwarded command. Concurrent writes could corrupt a Dictionary or a Queue, so I guard these two with a lock of their own and release it before any communicator is called. The counter and the default name stay unlocked. The class comment and the summary on mCommunicatorName both describe the old resolution, so they have to be brought into line.

Tests should use two fake communicators that note the ids they are asked to cancel. They should pin down both examples above, an explicit name overriding the record, and a never-issued id going to the default. One more should forward 257 commands to a non-default communicator and then cancel the first and the second without a name: the first goes to the default, the second still to the communicator that took it. As the instance is shared across the process, tests should use the returned ids and not assume that numbering starts at 1.

@@ -3,9 +3,10 @@
  * Communicators are registered directly or through Initialize, which can also set the default
  * name. The command method stamps a fresh request id, passes the command to the chosen or default
  * communicator, and reports an unknown name through the command's requestor instead of throwing.
- * cancelCommand resolves the communicator the same way but throws when the name is missing. The
- * map, the default name and the id counter are shared state of the single instance, and none of
- * them are locked.
+ * cancelCommand without a name goes to the communicator that took the request, or to the default
+ * one when that is not remembered, and throws when the name is missing. The map, the default name
+ * and the id counter are shared state of the single instance, and none of them are locked. Only
+ * the record of which communicator took which request has a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         public bool IsLogging { get; set; }
         /// <summary>
-        /// Used whenever a call passes no communicator name. Until SetDefaultCammunicator or
+        /// Used whenever a call passes no communicator name, except when cancelling a request whose
+        /// communicator is still remembered. Until SetDefaultCammunicator or
         /// Initialize changes it, commands go to the communicator registered under this string.
         /// </summary>
         private string mCommunicatorName = "ZenrerioSerialCommunicator";
@@ -34,6 +36,14 @@
         /// including calls whose communicator isn't found.
         /// </summary>
         private int mRequestId = 1;
+
+        private const int MAX_REMEMBERED_REQUESTS = 256;
+        /// <summary>
+        /// Name of the communicator that took each of the latest requests, by request id. The
+        /// queue holds the same ids, oldest first. Both are guarded by a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, string> requestCommunicators = new Dictionary<int, string>();
+        private readonly Queue<int> rememberedRequests = new Queue<int>();
 
         private DeviceCommunicator()
         {
@@ -103,6 +113,8 @@
             if (communicators.TryGetValue(communicatorName, out deviceCommunicator))
             {
 
+                // Remembered before the call, so that a synchronous callback can already cancel by id.
+                RememberCommunicator(currentRequestId, communicatorName);
                 deviceCommunicator.command(command);
             }
             else
@@ -117,11 +129,37 @@
             return currentRequestId;
         }
 
+        private void RememberCommunicator(int requestId, string communicatorName)
+        {
+            lock (requestCommunicators)
+            {
+                requestCommunicators[requestId] = communicatorName;
+                rememberedRequests.Enqueue(requestId);
+                if (rememberedRequests.Count > MAX_REMEMBERED_REQUESTS)
+                {
+                    requestCommunicators.Remove(rememberedRequests.Dequeue());
+                }
+            }
+        }
+
+        private string FindCommunicatorName(int requestId)
+        {
+            lock (requestCommunicators)
+            {
+                string communicatorName;
+                if (requestCommunicators.TryGetValue(requestId, out communicatorName))
+                {
+                    return communicatorName;
+                }
+            }
+            return mCommunicatorName;
+        }
+
         public void cancelCommand(int commandId, string communicatorName = null)
         {
             if(communicatorName == null)
             {
-                communicatorName = mCommunicatorName;
+                communicatorName = FindCommunicatorName(commandId);
             }
             IDeviceCommunicator deviceCommunicator = null;
             if (communicators.TryGetValue(communicatorName, out deviceCommunicator))
